There is no way to ask a play loop how long one pass through it takes. Every item type keeps its own play time under a different rule: images, slides, widgets and video-in items have settings where -1 means "forever", and video and audio items read their length from the file. Anyone who wants the loop's running time (for a settings summary, say) has to type-test each item themselves and remember the "forever" rule. The loop, and its read-only wrapper, should report the total in seconds, and signal when some item plays forever so the loop never ends.

Playloop is only a list of Playitem objects plus its XML handling. Items exposes the raw list, and ReadonlyPlayloop wraps that list read-only. Nothing on either class says anything about time, even though almost every concrete item type in this file has a Duration property. The property is not declared on Playitem, though. ImagePlayitem, VideoinPlayitem, PowerPointPlayitem and WidgetPlayitem each store their own setting, and each setter turns any negative value into c_NullDuration, -1, which their comments describe as "forever". VideoPlayitem and AudioPlayitem have get-only Duration values read through the shell, which fall back to 0 on any failure.

So a caller wanting the loop length has to repeat a type switch over six classes and also know that -1 is a sentinel and not a negative number to add. The UI already counts the loop's items and reads a widget item's Duration directly, so this knowledge would probably get copied into several places.

I want two things on Playloop. The first is a public static helper that maps a single Playitem to its seconds by testing each known type. The second is an instance property that sums those values over Items. As soon as an item reports a negative duration, the property returns -1, because the loop never reaches its end. ReadonlyPlayloop gets a matching property that simply forwards to the wrapped loop. That fits its role as a view of the current list.

The code itself suggests an alternative: declare an abstract or virtual Duration on Playitem. I am not doing that. VideoPlayitem and AudioPlayitem have get-only Duration, while the others have XML-attributed read/write ones. Hoisting the property would mean reconciling setters and XmlElement attributes across the serialized types, and that risks changing the stored XML shape. TickerPlayitem and possibly other subclasses elsewhere would also have to be touched. A type test inside Playloop leaves every item class and the saved format exactly as they are. Any item it does not recognise, such as a ticker or a null entry, counts as 0 seconds. For a null entry, `is` is false, so nothing throws.

To make the "forever" check read clearly, I add a private c_NullDuration = -1 next to _itemTypes, mirroring the constant the image, video-in, PowerPoint and widget classes already have. The sum treats any value below zero as forever, the same `< 0` test the setters use. In practice only -1 can appear, because those setters collapse every negative value to it.

Edge cases. An empty loop gives 0. Reading the total touches VideoPlayitem.Duration and AudioPlayitem.Duration, and the first read of each runs the shell lookup and caches the result. A video whose path cannot be resolved therefore adds 0, not an error. Audio items count like any other item with a length. Whether the player actually overlaps audio with visuals is decided elsewhere, and this property only reports the sum of what the items state. PowerPoint durations are taken at face value as the item's stated seconds. Items is not null-guarded, which matches ReadonlyPlayloop.Items. Existing members, Clone, ReadXml and WriteXml do not change, so nothing that callers get today is different.

Some examples. Take a loop with an image at the default 7 seconds, a widget at its default 30, and a video whose shell duration is 1,234,567,890 units (123 seconds). Today there is no answer at all. With the new property the loop and its read-only wrapper both report 160. If the image's Duration is set to -5, its setter stores -1, and the total becomes -1 regardless of the other items. A loop holding only a ticker reports 0.

A test should check the 160 case with a video stubbed out or missing (a missing file gives 0, so the total is 37). It should also check that one forever item forces -1 even when it is last, that an empty loop gives 0, and that the ReadonlyPlayloop value follows changes to the wrapped loop's list.

@@ -1121,6 +1121,11 @@
     {
         #region - Members -
         private static Type[] _itemTypes;
+
+        /// <summary>
+        /// Duration the items use for "play forever"; a loop holding such an item has no end.
+        /// </summary>
+        private const int c_NullDuration = -1;
         #endregion
 
         #region - Constructors -
@@ -1143,6 +1148,27 @@
         {
             get;
             set;
+        }
+
+        /// <summary>
+        /// 一輪播放的總長度 (秒); -1 when any item plays forever, so the loop never ends.
+        /// </summary>
+        public int TotalDuration
+        {
+            get
+            {
+                int total = 0;
+                foreach (Playitem item in this.Items)
+                {
+                    int duration = Playloop.GetItemDuration(item);
+                    if (duration < 0)
+                    {
+                        return c_NullDuration;
+                    }
+                    total += duration;
+                }
+                return total;
+            }
         }
         #endregion
 
@@ -1200,6 +1226,26 @@
         #endregion
 
         #region - Static Functions -
+        /// <summary>
+        /// 取得單一項目的呈現長度 (秒); -1 means forever, and item types without a duration count as 0.
+        /// </summary>
+        public static int GetItemDuration(Playitem item)
+        {
+            if (item is ImagePlayitem)
+                return ((ImagePlayitem)item).Duration;
+            if (item is VideoPlayitem)
+                return ((VideoPlayitem)item).Duration;
+            if (item is VideoinPlayitem)
+                return ((VideoinPlayitem)item).Duration;
+            if (item is AudioPlayitem)
+                return ((AudioPlayitem)item).Duration;
+            if (item is PowerPointPlayitem)
+                return ((PowerPointPlayitem)item).Duration;
+            if (item is WidgetPlayitem)
+                return ((WidgetPlayitem)item).Duration;
+            return 0;
+        }
+
         public static List<Type> GetItemTypes()
         {
             var result = new List<Type>();
@@ -1260,6 +1306,14 @@
                 return this._playloop.Items.AsReadOnly();
             }
         }
+
+        /// <summary>
+        /// 一輪播放的總長度 (秒), computed from the loop's current items; -1 when any item plays forever.
+        /// </summary>
+        public int TotalDuration
+        {
+            get { return this._playloop.TotalDuration; }
+        }
         #endregion
 
         #region - Constructors -
